The community filter panel has no quick way back to an unfiltered list. A user who has narrowed the list by online state, gender and VIP and changed the sort order has to find and click the default toggle in each of the four groups before applying. The panel should offer a single reset action that puts every group back to a default chosen per prefab. Nothing should take effect until the user applies. The reset control should only be usable while the current selection differs from those defaults, so it never looks like it does nothing.

Right now each of the four setters (SetOnlineFilter, SetGenderFilter, SetVipFilter, SetSortBy) stores its value in a private field and calls UpdateToggles, which turns on only the toggle at that index. Apply copies the four private values into the kept `_criteria`, hides the panel and calls `CommunityFilterHandler`. The panel has no idea what a neutral selection looks like. It only knows the criteria it was handed and whatever the user has clicked since. So there is nothing it could reset to, and undoing a filter means visiting every group by hand.

I want the defaults to be data on the component rather than literals in code. Four public ints, `defaultOnlineFilter`, `defaultGenderFilter`, `defaultVipFilter` and `defaultSortBy`, can be set per prefab in the inspector. They default to 0, which is probably the first toggle in each group and most likely the "all" or "any" choice. A designer whose list is ordered differently can change them without touching the script. Hard-coding 0 would quietly bake in an assumption about how the toggles are laid out.

The reset itself should go through the existing setters, not write the fields directly. That way the toggles and the private values cannot drift apart, because UpdateToggles runs for each group exactly as it does when the inspector-wired toggle events call the setters. Reset deliberately leaves `_criteria` alone. The summary on SetCriteria says the caller's instance is changed by Apply, and a reset should behave like any other pending selection. It takes effect on Apply and is lost if the user presses Escape or otherwise hides the panel. Since the caller calls SetCriteria right after Show on every opening, a reset that was abandoned disappears the next time the panel opens.

For the control I add a public `resetButton`. In Awake, after `base.Awake()`, I hook its `onClick` to the reset method. I use UnityAction from UnityEngine.Events, which is already imported, so no new using line is needed. Existing prefabs will not have the button assigned, so every use of it checks it for null first. That check exists because the field is optional in the scene, not as a general guard. Awake only runs on first activation, and on a panel that starts inactive that can be when Show activates it. That is still before the caller's SetCriteria, so the listener is in place before any values arrive.

To keep the button honest, a small private helper compares the four current values with the four defaults. Another helper sets `resetButton.interactable` to the negation of that comparison. Every setter calls the second helper after updating its toggles. So SetCriteria, manual toggle clicks and the reset itself all refresh the button's state the same way. SetCriteria ends up refreshing it four times, which costs nothing and avoids a second code path.

An example with all defaults at 0: the panel opens with criteria of onlineFilter 1, genderFilter 0, vipFilter 0, sortBy 2. Today the user has to click the first online toggle and the first sort toggle, then Apply. After the change the button is interactable because `_online` is 1 and `_sortBy` is 2. One click sets all four values to 0, turns on index 0 in each group and disables the button. Apply then writes onlineFilter 0 and sortBy 0 into `_criteria` and calls the handler. If the criteria already match the defaults, the button stays disabled from the moment SetCriteria finishes.

Edge cases. If a default is outside a group's range, UpdateToggles turns every toggle in that group off, as its own summary says. The stored value is still the default, so Apply sends it. That is a configuration mistake the inspector makes easy to spot. Resetting and then hiding without applying leaves `_criteria` untouched, as described above. Existing calls are unaffected. The caller's Show, SetCriteria and handler assignment behave exactly as before, and Apply is unchanged, so calling it on the panel still behaves as it does today.

A test should open the panel with non-default criteria and check that the reset button is interactable. It should then trigger the reset, confirm that only index 0 is on in each toggle list and that the button is no longer interactable, and check that `_criteria` still holds the old values until Apply is called. A second case should apply after the reset and check that the handler receives criteria equal to the four defaults.

@@ -15,6 +15,13 @@
 
 	public UnityAction<CommunityListCriteria> CommunityFilterHandler;
 
+	// Optional. Puts every group back to the defaults below; enabled only while the selection differs.
+	public Button resetButton;
+	public int defaultOnlineFilter;
+	public int defaultGenderFilter;
+	public int defaultVipFilter;
+	public int defaultSortBy;
+
 	private CommunityListCriteria _criteria;
 	private int _online;
 	private int _gender;
@@ -29,6 +36,8 @@
 	private void Awake()
 	{
 		base.Awake();
+		if (resetButton != null)
+			resetButton.onClick.AddListener(ResetToDefaults);
 		if (!_isShown)
 			gameObject.SetActive(false);
 	}
@@ -70,24 +79,50 @@
 	{
 		_online = value;
 		UpdateToggles(onlineToggles, value);
+		UpdateResetButton();
 	}
 
 	public void SetGenderFilter(int value)
 	{
 		_gender = value;
 		UpdateToggles(genderToggles, value);
+		UpdateResetButton();
 	}
 
 	public void SetVipFilter(int value)
 	{
 		_vip = value;
 		UpdateToggles(vipToggles, value);
+		UpdateResetButton();
 	}
 
 	public void SetSortBy(int value)
 	{
 		_sortBy = value;
 		UpdateToggles(sortToggles, value);
+		UpdateResetButton();
+	}
+
+	/// <summary>
+	/// Puts every selection back to its default. Nothing reaches the criteria until Apply is called.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		SetOnlineFilter(defaultOnlineFilter);
+		SetGenderFilter(defaultGenderFilter);
+		SetVipFilter(defaultVipFilter);
+		SetSortBy(defaultSortBy);
+	}
+
+	private bool IsAtDefaults()
+	{
+		return _online == defaultOnlineFilter && _gender == defaultGenderFilter && _vip == defaultVipFilter && _sortBy == defaultSortBy;
+	}
+
+	private void UpdateResetButton()
+	{
+		if (resetButton != null)
+			resetButton.interactable = !IsAtDefaults();
 	}
 
 	public void Apply()
